When validation of a server certificate fails, the error entry describes only the server's own certificate, plus one combined chain status. If an intermediate or root is expired or untrusted, the entry says something in the chain is wrong but not which certificate, so whoever reads the log has to rebuild the chain by hand. The entry should also describe every certificate in the chain, in chain order, with its subject, issuer, thumbprint, validity dates and own status. Existing fields, their text and the accept or reject result must stay as they are, and an unreadable chain must not break the callback.

The certificate details in the error entry are built from two sources. Subject, issuer, thumbprint and the two dates come from the certificate parameter, which is the server's own certificate. The chain contributes a single value, taken from chain.ChainStatus, where each status is written as its name and trimmed detail and the statuses are joined by semicolons. That property summarises the whole chain, so by the time it reaches the log, the link between a status and the certificate that caused it is gone.

Suppose a chain holds CN=hub, CN=Issuing and CN=Root, and only CN=Issuing has expired, with a status detail of " expired ". Today the entry shows the subject and dates of CN=hub, all of which look healthy, and then a ChainStatus of NotTimeValid:expired. The reader sees a time problem next to a certificate whose dates are fine. Nothing in the entry mentions CN=Issuing as failing, or gives the date on which it ran out. It appears at most as the issuer of the first certificate.

The platform already keeps what is missing. X509Chain exposes ChainElements, and each element carries its certificate and its own ChainElementStatus. The collection starts at the end certificate and moves towards the root, so a position in it is meaningful by itself. I want to write one line per element, with its index, the same five facts already logged for the server certificate, and that element's own status.

For the example above, ChainStatus still reads NotTimeValid:expired. The new ChainElements value then has three lines. Those starting with [0] and [2] end in Status: (none), while the one starting with [1] names CN=Issuing, shows its past NotAfter date and ends in Status: NotTimeValid:expired. The faulty certificate can be picked out without rebuilding anything.

I considered logging only the elements that have a non-empty status, which would be shorter. It hides useful context, though. An incomplete chain is recognised by what is absent after the last certificate, and a name mismatch can come with a chain that has no bad element at all. In that second case ChainStatus is (none) before and after, and the full listing with (none) on every line tells the reader that the chain is sound and the trouble is elsewhere. Chains are short, so listing everything costs little.

Another option is a separate log call per element. That would turn one failure into several entries, which can interleave with those of other connections and would have to be matched up again. One entry with one additional property keeps the failure together. The property is a preformatted string, like ChainStatus, so it needs nothing special from the logging provider. Each element starts on a new line indented a little deeper than the labels in the message, which keeps the text readable when printed.

The status text should look the same at both levels, so the formatting expression moves into one small method that serves the whole chain and each element. It keeps the semicolon separator, the name:detail shape, the trim and the (none) result for a null or empty array. A null chain also still gives (none), now through an explicit check in front of the call. I prefer sharing this to copying the expression, because two copies would sooner or later drift and the reader could no longer match an element's status to the summary.

Failure handling needs care, since the file promises that no certificate or chain read lets an exception escape the callback. Every field of an element is read through the existing Safe and SafeDate helpers separately, so one bad property costs only that field and the rest of the line survives. The listing as a whole is wrapped as well, because reading the collection can itself throw. In that case the entire listing becomes a placeholder, which I accept, as the other properties still get logged. ChainStatus now goes through Safe in place of its own try and catch. The shared method never returns blank text, so no blank handling can alter it, but I should check that Safe's placeholder has the same (unavailable: ...) form.

I use a counted loop with the indexer instead of LINQ over the collection. The index is needed for the output anyway, and it does not depend on which generic interfaces the collection type implements on the target framework. The element is declared inside the loop body, so each lambda captures its own element.

For callers nothing changes in the contract. The hub connection builder returns the boolean straight from this method, and the signature and the rejecting return stay as they are. What does become visible is the log entry: the message template gains a trailing ChainElements label and the matching property. Anything that groups entries by the exact template text will see a new one, while queries on the existing property names keep working.

Tests should use a capturing logger and a chain with one bad certificate in the middle, and assert that the status appears on that element's line only and that the order is preserved. Further cases should pin (none) for a null chain and for a chain that was never built, an unchanged ChainStatus string for several statuses, and false as the result every time. A disposed certificate inside the chain would be a good check that placeholders appear and nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Logs server certificate validation results for an HTTP request and returns whether validation
  * passed. A clean result is logged at trace level and accepted; any policy error logs the
- * certificate's subject, issuer, thumbprint, validity dates and chain status at error level and
- * rejects the certificate. Every certificate and chain read is wrapped so an exception becomes a
+ * certificate's subject, issuer, thumbprint, validity dates and chain status at error level,
+ * together with the same details for every certificate in the chain, and rejects the
+ * certificate. Every certificate and chain read is wrapped so an exception becomes a
  * placeholder in the log instead of escaping the callback.
  */
 using System.Net.Security;
@@ -13,6 +14,9 @@
 
 public static class TlsDiagnostics
 {
+    // Puts each chain element on its own line, indented below the labels of the error message.
+    private static readonly string ChainElementPrefix = Environment.NewLine + new string(' ', 20);
+
     public static bool LogAndValidate(
         HttpRequestMessage request,
         X509Certificate2 certificate,
@@ -58,28 +62,40 @@
             }
         }
 
+        // Lists the chain from the server certificate towards the root. Every field is read
+        // separately, so one failing read does not hide the rest of the element; an empty chain
+        // gives "(none)".
+        string DescribeElements(X509ChainElementCollection elements)
+        {
+            var entries = new List<string>();
+
+            for (var i = 0; i < elements.Count; i++)
+            {
+                var element = elements[i];
+
+                entries.Add(
+                    $"{ChainElementPrefix}[{i}] Subject: {Safe(() => element.Certificate.Subject)}"
+                    + $" | Issuer: {Safe(() => element.Certificate.Issuer)}"
+                    + $" | Thumbprint: {Safe(() => element.Certificate.Thumbprint)}"
+                    + $" | NotBefore (UTC): {SafeDate(() => element.Certificate.NotBefore)}"
+                    + $" | NotAfter (UTC): {SafeDate(() => element.Certificate.NotAfter)}"
+                    + $" | Status: {Safe(() => FormatStatuses(element.ChainElementStatus))}"
+                );
+            }
+
+            return entries.Count > 0 ? string.Concat(entries) : "(none)";
+        }
+
         var subject = Safe(() => certificate.Subject);
         var issuer = Safe(() => certificate.Issuer);
         var thumbprint = Safe(() => certificate.Thumbprint);
         var notBefore = SafeDate(() => certificate.NotBefore);
         var notAfter = SafeDate(() => certificate.NotAfter);
 
-        string chainStatus;
-        try
-        {
-            // Each chain element is written as status name and trimmed detail, joined by
-            // semicolons; a null or empty chain gives "(none)".
-            chainStatus = chain?.ChainStatus is { Length: > 0 }
-                ? string.Join(
-                    "; ",
-                    chain.ChainStatus.Select(s => $"{s.Status}:{(s.StatusInformation ?? string.Empty).Trim()}")
-                )
-                : "(none)";
-        }
-        catch (Exception ex)
-        {
-            chainStatus = $"(unavailable: {ex.GetType().Name})";
-        }
+        // The status covers the chain as a whole; the elements show which certificate caused it.
+        // A null chain gives "(none)" for both.
+        var chainStatus = Safe(() => chain is null ? "(none)" : FormatStatuses(chain.ChainStatus));
+        var chainElements = Safe(() => chain is null ? "(none)" : DescribeElements(chain.ChainElements));
 
         // Uses message template placeholders, so the values are passed as structured log
         // properties.
@@ -93,10 +109,24 @@
                   Thumbprint: {Thumbprint}
                   NotBefore (UTC): {NotBefore}
                   NotAfter  (UTC): {NotAfter}
-                  ChainStatus: {ChainStatus}",
-            request?.RequestUri, errors, subject, issuer, thumbprint, notBefore, notAfter, chainStatus
+                  ChainStatus: {ChainStatus}
+                  ChainElements: {ChainElements}",
+            request?.RequestUri, errors, subject, issuer, thumbprint, notBefore, notAfter, chainStatus,
+            chainElements
         );
 
         return false;
     }
+
+    // Each status is written as its name and trimmed detail, joined by semicolons; a null or
+    // empty array gives "(none)".
+    private static string FormatStatuses(X509ChainStatus[] statuses)
+    {
+        return statuses is { Length: > 0 }
+            ? string.Join(
+                "; ",
+                statuses.Select(s => $"{s.Status}:{(s.StatusInformation ?? string.Empty).Trim()}")
+            )
+            : "(none)";
+    }
 }
